When a promotion response says there is a new achievement or new activity, the client only remembers that something is new for the assistant. A screen cannot tell which of the two it was, or mark just one as seen.

Let callers read and set the achievement and activity states separately. The overall assistant state must be the same as today after a response. Setting either state should bring the overall one into line, so it stays on until both are seen. Clearing the overall state should clear both. Existing callers must keep working unchanged.

The response carries two separate facts, under the keys "newAchievement" and "newActivity". updateAssistant reads both, but only as the two halves of one condition, and the only thing it stores is s_newAssistant. Once the method returns, nothing records which half was true. That is the whole gap: the information arrives and is thrown away.

The combined flag has real readers. The bottom navigation bar uses getNewAssistant to show its marker, and the assistant state request checks it when deciding whether to go ahead. Both want exactly the answer they get now, so the combined getter has to keep its meaning and signature. What is missing is a finer view beside it, in the same paired get/set form that the other flags here use.

I could drop s_newAssistant and compute the getter from the two causes. That would be tidy, but setNewAssistant accepts true as well as false, and a computed flag has nowhere to put a true that belongs to neither cause. I would have to pretend that an achievement or an activity is new. Keeping the stored flag and deriving it whenever a cause changes preserves what the setter accepts today. The derivation is a single OR, and I want it in one small private helper, refreshAssistant, so that the response path and the two new setters cannot drift apart.

Take a response where "newAchievement" is false and "newActivity" is true. Under the present lines the condition holds, s_newAssistant becomes true, and that is all anyone can learn. Under the new lines s_newAchievement is false, s_newActivity is true, and the helper gives false || true, so s_newAssistant is still true. If both are true and a screen then calls setNewAchievement(false), the helper gives false || true again and the marker stays on for the activity. A following setNewActivity(false) gives false || false and the assistant flag goes off.

The combined setter needs one more rule. If setNewAssistant(false) left the causes alone, a caller could see no assistant news and a new achievement at the same time, and the next call to either new setter could switch the combined flag back on from a stale cause. So clearing the whole clears both parts. Setting it to true leaves the causes as they are, because the caller has not said which one applies. One consequence is that after setNewAssistant(true) with neither cause set, setNewActivity(false) recomputes the combined flag to false. I accept that, since at that point neither known cause is outstanding, and I would rather have a simple rule than a third hidden state.

There is a small difference in evaluation. Today the || skips "newActivity" when "newAchievement" is true, whereas the new lines always convert both. When the achievement value is false the present code already converts the activity value, so this is not a new kind of input for Caster.toBoolean. A missing key probably comes back as false there, but that is worth checking. Each response overwrites both causes, just as it overwrites the combined flag now, so nothing lingers from an earlier one.

The new fields are static and marked NonSerialized like s_newAssistant, and they start as false, which agrees with the combined flag's own starting value. The summary above updateAssistant has to say that the two flags are now stored, and the description at the top of the class should mention that the assistant flag summarises them. The response keys stay as they are, so the server side has nothing to change.

A test should feed update all four combinations of the two keys and check the three getters each time, with the combined one equal to the OR. It should then start from both true, clear one cause and expect the assistant flag to remain, and clear the other and expect it to drop. Finally, setNewAssistant(false) from both true should leave all three false, and setNewAssistant(true) from all false should raise only the combined flag.

@@ -5,6 +5,8 @@
  * rebuilding the ticker list, saving the new highest message id to Config.txt and setting the
  * static flags that the paired get/set accessors expose. One shared instance comes from
  * instance(), which holds the content list with a wrapping cursor.
+ * The assistant flag sums up the achievement and activity flags, which can also be read and set
+ * one by one.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
 
 	[NonSerialized]
 	private static bool s_newAssistant;
+
+	[NonSerialized]
+	private static bool s_newAchievement;
+
+	[NonSerialized]
+	private static bool s_newActivity;
 
 	public PromotionUtil()
 	{
@@ -284,18 +292,18 @@
 	}
 
 	/// <summary>
-	/// The assistant flag is set when either the achievement or the activity flag is true.
+	/// Stores both flags; the assistant flag is set when either of them is true.
 	/// </summary>
 	private void updateAssistant(Hashtable p_data)
 	{
-		if (Caster.toBoolean(p_data["newAchievement"]) || Caster.toBoolean(p_data["newActivity"]))
-		{
-			s_newAssistant = true;
-		}
-		else
-		{
-			s_newAssistant = false;
-		}
+		s_newAchievement = Caster.toBoolean(p_data["newAchievement"]);
+		s_newActivity = Caster.toBoolean(p_data["newActivity"]);
+		refreshAssistant();
+	}
+
+	private static void refreshAssistant()
+	{
+		s_newAssistant = s_newAchievement || s_newActivity;
 	}
 
 	private void updateBannerExpired(Hashtable p_data)
@@ -342,7 +350,28 @@
 
 	public static bool getNewAssistant () { return s_newAssistant; }
 
-	public static void setNewAssistant (bool value) { s_newAssistant = value; }
+	/// <summary>
+	/// Clearing this flag also clears the achievement and activity flags; setting it leaves them.
+	/// </summary>
+	public static void setNewAssistant (bool value)
+	{
+		s_newAssistant = value;
+		if (!value)
+		{
+			s_newAchievement = false;
+			s_newActivity = false;
+		}
+	}
+
+
+	public static bool getNewAchievement () { return s_newAchievement; }
+
+	public static void setNewAchievement (bool value) { s_newAchievement = value; refreshAssistant(); }
+
+
+	public static bool getNewActivity () { return s_newActivity; }
+
+	public static void setNewActivity (bool value) { s_newActivity = value; refreshAssistant(); }
 
 
 	public static bool getBannerExpired () { return s_isBannerExpired; }
